When a delete fails, the client learns that it was a DeleteFailed and gets the transaction id, but not which object could not be removed. Unless the thrower wrote it into the message text, that fact is lost, and a client clearing many objects cannot tell what to retry.

Let code that throws DeleteFailedException optionally state the id of the object. The id should be readable on the exception, survive serialization, and reach clients as UTF-8 bytes in a trailer named FailedObjectId-bin, whatever characters it holds. Without an id, trailers and serialized data stay as they are, and existing serialized exceptions must still load.

DeleteFailedException can be built from a message and an inner exception, and when it is converted for gRPC it produces two trailers: InternalStatusCode with the value DeleteFailed, and one with the correlation id. Both say what kind of failure occurred and in which request. Neither says which object is still there. For a delete that is the fact a client most needs, because the sensible follow-up is to retry or inspect that one object.

The only route today is to write the id into the message. That makes every client parse prose, and it breaks as soon as someone rewords the text. I want the id as a value of its own, so the exception gets a read-only ObjectId property, and the conversion turns it into its own trailer. I leave the message alone: a thrower who also wants the id in the text can still put it there, and no existing text changes.

The way in needs some care. The obvious shape is a constructor taking a message and an id, both strings. But there is already one taking a message and an Exception, and a call such as new DeleteFailedException("x", null) compiles today. With a two-string overload beside it, that null would fit both and the call would become ambiguous. A three-parameter constructor of message, object id and inner exception avoids this, since no two-argument call can bind to it. I also give the last parameter no default value, for the same reason. A thrower without a cause passes null there. A settable property would work as well, but the id is known when the exception is thrown and has no reason to change later.

On the wire, a plain text metadata value in gRPC is meant for ASCII. I don't know what the ids in this program look like, and some are probably names or paths that people chose. So I send the id as a binary trailer, which requires the key to end in -bin, and encode it as UTF-8. The cost is that clients read bytes and decode them instead of reading a string. I prefer that to a text trailer that works for most ids and damages the rest.

Take an exception with the message "Delete failed" for object order-42, converted with correlation id abc. Under the present lines there is no place to give order-42 separately, and the trailers hold just DeleteFailed and abc. With the new constructor the same two entries come first, followed by FailedObjectId-bin with the eight bytes of order-42. For an id such as łódź-7 the third entry holds nine bytes, because three of its letters take two bytes each, and decoding gives back exactly łódź-7.

If the exception is made through any of the existing constructors, ObjectId is null and no third trailer is added, so clients see what they see today. I treat an empty id the same way in the conversion, because an empty trailer would suggest that an object was named when none was. The property itself still returns the empty string that was passed in.

The class is marked Serializable and its serialization constructor only hands over to the base class, so a new property would silently vanish on a round trip. I therefore override GetObjectData to write the id. It writes the entry only when the id is not null, so an exception without one serializes to the same data as before. The entry name carries the class name as a prefix, to keep clear of any entry that a derived class might write under a plain ObjectId.

Reading has a matching trap. GetString on SerializationInfo throws when the entry is missing, and it is missing both in data written earlier and in data from exceptions without an id. So the constructor walks the entries and calls GetString only if the name is present; otherwise ObjectId stays null. Catching the SerializationException would give the same result, but absence is the ordinary case here and should not run through an exception.

Tests should pin down that an exception without an id yields exactly the two present trailers, and that one with an id yields the third with the right UTF-8 bytes, including a non-ASCII id. An empty id should add no trailer. For serialization, one round trip should keep the id, and another should load data that has no such entry and give a null ObjectId. A two-argument call with a literal null is worth keeping in a test too, as it guards the overload choice at compile time.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrotro.Xaxd.Exceptions.Common
 {
@@ -14,6 +15,15 @@
     [Serializable]
     public class DeleteFailedException : Exception, IRpcException
     {
+        private const string ObjectIdEntry = "DeleteFailedException.ObjectId";
+        private const string ObjectIdTrailer = "FailedObjectId-bin";
+
+        /// <summary>
+        /// Id of the object that could not be deleted, or null when none was
+        /// given. Clients receive it as UTF-8 bytes in the FailedObjectId-bin trailer.
+        /// </summary>
+        public string ObjectId { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +55,18 @@
         { }
 
         /// <summary>
+        /// Create DeleteFailedException with message, object id and inner exception
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="objectId">Id of the object that could not be deleted</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none</param>
+        public DeleteFailedException(string message, string objectId, Exception innerException) : base(message, innerException)
+        {
+            ObjectId = objectId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteFailedException"/> class
         /// with serialized data.
         /// </summary>
@@ -57,7 +79,30 @@
         /// about the source or destination.
         /// </param>
         protected DeleteFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no object id was given, and GetString throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectIdEntry)
+                {
+                    ObjectId = info.GetString(ObjectIdEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the exception data, including the object id if there is one
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data</param>
+        /// <param name="context">Contextual information about the destination</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ObjectId != null)
+            {
+                info.AddValue(ObjectIdEntry, ObjectId);
+            }
+        }
 
         /// <summary>
         /// Convert DeleteFailedException to RpcException
@@ -75,6 +120,11 @@
                 { "InternalStatusCode", "DeleteFailed" },
                 { "Obrotro-TransactionId", correlationId }
             };
+            if (!string.IsNullOrEmpty(ObjectId))
+            {
+                // Text trailers are limited to ASCII, so the id is sent as UTF-8 bytes.
+                trailers.Add(ObjectIdTrailer, Encoding.UTF8.GetBytes(ObjectId));
+            }
 
             // Trailers accompany the status when this exception escapes a server handler.
             return new RpcException(status, trailers);
